When a new cash-balance snapshot is checked against a stored one, denominations are matched entry by entry. The same cash therefore counts as different if one side reports a denomination in two entries and the other in one, or if one side lists a denomination with zero quantity. In the opposite direction, a repeated incoming entry can hide a real difference in notes. Please support matching by what the cash adds up to: two snapshots are the same when every denomination has the same total quantity in each of the two sources. Entry order, splitting and empty denominations must not matter.

The question CompareDenoms should answer is whether two descriptions of cash describe the same cash. What it answers today is narrower: whether the two lists have the same length and whether each incoming entry has some stored entry with equal denomination and equal quantity. Those two questions agree when each denomination appears exactly once on both sides, and they drift apart as soon as it does not. The capability I want is a comparison that works on the amount of each note, not on the layout of the entries.

The first gap is splitting. Suppose the stored rows for one source hold a single entry, 50 with quantity 5, and the incoming list holds 50 with quantity 2 and 50 with quantity 3. Both are 250 in total and both are five notes of 50. Under the present code existing.Count is 1 and incoming.Count is 2, so the length check returns false straight away. A device that keeps the same note in two places could probably produce such a list, and its snapshot would look new without any cash having moved.

The second gap is an empty denomination. Stored rows of 50 with quantity 2 and 100 with quantity 0, against an incoming list with only 50 with quantity 2, again fail on the count, 2 against 1. An incoming null or empty list has the same trouble: the early branch returns existing.Count == 0, so one stored row with quantity 0 is enough to make nothing differ from nothing. An entry for zero notes carries no cash, so it should carry no weight here.

The third gap goes the other way, and I find it the most uncomfortable. The loop only asks whether some existing entry matches, and it never uses that entry up. Take stored 50 with quantity 2 and 100 with quantity 1, and incoming 50 with quantity 2 given twice. Both lists have two entries, both add up to 200, and each incoming entry finds the stored 50 with quantity 2. The result is true, although one side has a note of 100 and the other has four notes of 50. Equal amounts cannot catch this, since the amounts really are equal.

All three come from treating the entry as the unit of comparison. If I reduce each side to a total quantity per denomination first, they disappear together. The split case becomes 50 with 5 on both sides and gives true. The zero case becomes 50 with 2 on both sides and gives true. The doubled case becomes 50 with 2 and 100 with 1 against 50 with 4, so the number of denominations differs and the answer is false.

A dictionary from decimal to int is the natural shape for this. Decimal keys that are numerically equal hash and compare equal, so 50 and 50.00 land on the same key, just as the equality operator treats them today. For the stored side I can fill the dictionary directly while the reader runs, because both loops build a DenominatonSnapshot only to put it into a local list. Reading the denomination and quantity into two locals and accumulating them is no longer than what is there.

The accumulation rule belongs in one small helper, AddDenominationQuantity, used by both reading loops and by CompareDenoms for the incoming list. The important detail is that a total of zero is not kept: the helper removes the key in that case. That means CompareDenoms can go on comparing counts first, because every key in either dictionary stands for a denomination with a non-zero total. If each side had its own summing code, the zero rule could easily end up on one side only.

With that invariant the comparison itself is short. Null incoming simply leaves its totals empty, so the separate early branch is not needed, and nothing stored against nothing incoming still gives true. Then the counts must agree, and each incoming denomination must be found in the stored totals with the same quantity. Equal counts plus every incoming key being present means there is no stored denomination left over, since dictionary keys are unique. That uniqueness is precisely what the list version lacks.

I considered letting SQLite do the work by grouping the stored rows and summing quantity. It would only cover half of the problem, because the incoming list still has to be summed in C#, and it would make grouping depend on how the denomination column is stored, which would have to be checked. Using up each matched entry from a copy of the stored list is another candidate. It would cure the doubled entry, but a split denomination and a zero row would still be reported as differences.

Another route is to normalise snapshots when they are saved. I prefer not to: rows already in DENOMINATION_SNAPSHOTS would keep their old layout and still be compared wrongly, and anything that wants the individual entries would lose them. Doing it at comparison time leaves the stored data alone. The SELECT text and the snapshot_id parameter stay as they are, so there is nothing to migrate.

The sources have to stay separate. Both loops send source 0 to existingDBPayoutDenoms and source 1 to existingPayoutValidatorDenoms, and any other source goes nowhere. I keep that branching exactly, with one dictionary for each source. Merging them would declare cash equal after it moved from one source to the other, which is a real change. In the check of the newest snapshot, the condition on the three amounts also still stands in front of the denominations, so totals only decide once the amounts agree.

What callers notice is the answer in the cases above. The bill acceptance part of this layer branches on LastCashBalanceSnapshotExists(snapshot), and its call keeps its shape. It will probably save fewer repeats for split or empty entries, and save a snapshot it would have skipped in the doubled-entry case. One consequence deserves to be said openly: if 50 with 2 and 50 with 3 later becomes 50 with 1 and 50 with 4, that now counts as the same cash. An entry is compared only by denomination and quantity, so I think that is right.

CompareDenoms changes the type of its first parameter, from a list to the totals. It is private, so the effect is confined to this class, though the class is partial and a search for other calls is worth doing before merging. The local variable names stay the same, so the code that uses them after the loops should probably need no change. The comments inside CompareDenoms describe equal lengths and per-entry matching, so they have to be rewritten, and the header note should state the new rule for snapshots.

Tests should pin the pairs by value. For one source, 50 with 5 against 50 with 2 plus 50 with 3 gives true in both directions, and a stored 100 with 0 against null gives true. The doubled 50 with 2 against 50 with 2 plus 100 with 1 gives false. Reordered 50 with 2 and 100 with 1 still gives true, and changing the 50 to quantity 3 still gives false. A last case should put equal totals under different sources and expect a difference, so that the separation is covered as well.

@@ -5,7 +5,8 @@
  * time_sent is empty, and then marked sent. Approved cards are replaced in bulk or upserted one at
  * a time. Sent pending cards are pruned by age, and each user's cards are trimmed to a count. All
  * methods share Connection, and the public ones serialise on _locker. The private snapshot helpers
- * take no lock, so their callers must hold it.
+ * take no lock, so their callers must hold it. Snapshots are compared by the total quantity of each
+ * denomination within a source, so the order and splitting of denomination rows do not matter.
  */
 using Garvifen.BusinessObjects;
 using Garvifen.BusinessObjects.CashBalance;
@@ -83,8 +84,8 @@
 				if (obj != null && obj != DBNull.Value)
 				{
 					long id = Convert.ToInt64(obj);
-					List<DenominatonSnapshot> existingDBPayoutDenoms = new List<DenominatonSnapshot>();
-					List<DenominatonSnapshot> existingPayoutValidatorDenoms = new List<DenominatonSnapshot>();
+					Dictionary<decimal, int> existingDBPayoutDenoms = new Dictionary<decimal, int>();
+					Dictionary<decimal, int> existingPayoutValidatorDenoms = new Dictionary<decimal, int>();
 					using (SQLiteCommand sQLiteCommand2 = new SQLiteCommand("SELECT source, denomination, quantity\r\n                                      FROM DENOMINATION_SNAPSHOTS\r\n                                      WHERE snapshot_id = @snapshot_id;", Connection))
 					{
 						sQLiteCommand2.Parameters.AddWithValue("@snapshot_id", id);
@@ -92,19 +93,16 @@
 						{
 							while (sQLiteDataReader.Read())
 							{
-								DenominatonSnapshot denomination = new DenominatonSnapshot
-								{
-									Denomination = DbValueHelper.SafeValue<decimal>(sQLiteDataReader, "denomination"),
-									Quantity = DbValueHelper.SafeValue<int>(sQLiteDataReader, "quantity")
-								};
+								decimal denomination = DbValueHelper.SafeValue<decimal>(sQLiteDataReader, "denomination");
+								int quantity = DbValueHelper.SafeValue<int>(sQLiteDataReader, "quantity");
 								int denominationSourceType = DbValueHelper.SafeValue<int>(sQLiteDataReader, "source");
 								if (denominationSourceType == 0)
 								{
-									existingDBPayoutDenoms.Add(denomination);
+									AddDenominationQuantity(existingDBPayoutDenoms, denomination, quantity);
 								}
 								else if (denominationSourceType == 1)
 								{
-									existingPayoutValidatorDenoms.Add(denomination);
+									AddDenominationQuantity(existingPayoutValidatorDenoms, denomination, quantity);
 								}
 							}
 						}
@@ -153,8 +151,8 @@
 						// false.
 						if (dbStackerAmount == snapshot.DBStackerAmount && dbPayoutAmount == snapshot.DBPayoutAmount && payoutValidatorAmount == snapshot.PayoutValidatorAmount)
 						{
-							List<DenominatonSnapshot> existingDBPayoutDenoms = new List<DenominatonSnapshot>();
-							List<DenominatonSnapshot> existingPayoutValidatorDenoms = new List<DenominatonSnapshot>();
+							Dictionary<decimal, int> existingDBPayoutDenoms = new Dictionary<decimal, int>();
+							Dictionary<decimal, int> existingPayoutValidatorDenoms = new Dictionary<decimal, int>();
 							// A second command is run while the first reader is still open on the
 							// same connection, in order to load the candidate's denominations.
 							using (SQLiteCommand sQLiteCommand2 = new SQLiteCommand("SELECT source, denomination, quantity\r\n                                          FROM DENOMINATION_SNAPSHOTS\r\n                                          WHERE snapshot_id = @snapshot_id;", Connection))
@@ -164,19 +162,16 @@
 								{
 									while (sQLiteDataReader2.Read())
 									{
-										DenominatonSnapshot denomination = new DenominatonSnapshot
-										{
-											Denomination = DbValueHelper.SafeValue<decimal>(sQLiteDataReader2, "denomination"),
-											Quantity = DbValueHelper.SafeValue<int>(sQLiteDataReader2, "quantity")
-										};
+										decimal denomination = DbValueHelper.SafeValue<decimal>(sQLiteDataReader2, "denomination");
+										int quantity = DbValueHelper.SafeValue<int>(sQLiteDataReader2, "quantity");
 										int denominationSourceType = DbValueHelper.SafeValue<int>(sQLiteDataReader2, "source");
 										if (denominationSourceType == 0)
 										{
-											existingDBPayoutDenoms.Add(denomination);
+											AddDenominationQuantity(existingDBPayoutDenoms, denomination, quantity);
 										}
 										else if (denominationSourceType == 1)
 										{
-											existingPayoutValidatorDenoms.Add(denomination);
+											AddDenominationQuantity(existingPayoutValidatorDenoms, denomination, quantity);
 										}
 									}
 								}
@@ -201,39 +196,63 @@
 		}
 
 		/// <summary>
-		/// Compare two denominatons for equality
+		/// Compare denominations by the total quantity of each one
 		/// </summary>
-		/// <param name="existing">Existing denominations</param>
+		/// <param name="existing">Existing total quantity per denomination</param>
 		/// <param name="incoming">Incoming</param>
-		/// <returns>TRUE - denominations are identical</returns>
-		private bool CompareDenoms(List<DenominatonSnapshot> existing, List<DenominatonSnapshot> incoming)
-		{
-			// A null or empty incoming list counts as identical only when nothing is stored for
-			// that source. For example, an incoming null against two stored rows gives false.
-			if (incoming == null || incoming.Count == 0)
-			{
-				return existing.Count == 0;
-			}
-			// The lists must have equal lengths; after that, each incoming entry must have some
-			// existing entry with the same denomination and the same quantity.
-			if (existing.Count != incoming.Count)
+		/// <returns>TRUE - every denomination has the same total quantity on both sides</returns>
+		private bool CompareDenoms(Dictionary<decimal, int> existing, List<DenominatonSnapshot> incoming)
+		{
+			// Incoming entries are summed by the same rule as the stored rows. A null or empty
+			// list gives no totals, so it matches only when nothing is stored for that source.
+			Dictionary<decimal, int> incomingTotals = new Dictionary<decimal, int>();
+			if (incoming != null)
+			{
+				foreach (DenominatonSnapshot entry in incoming)
+				{
+					AddDenominationQuantity(incomingTotals, entry.Denomination, entry.Quantity);
+				}
+			}
+			// Neither side holds zero totals, so a different number of denominations already
+			// means different cash.
+			if (existing.Count != incomingTotals.Count)
 			{
 				return false;
 			}
-			using (List<DenominatonSnapshot>.Enumerator enumerator = incoming.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					DenominatonSnapshot source = enumerator.Current;
-					// Order is ignored. For example, existing [(50,2),(100,1)] against incoming
-					// [(100,1),(50,2)] gives true, while incoming [(100,1),(50,3)] gives false.
-					if (!existing.Any((DenominatonSnapshot e) => e.Denomination == source.Denomination && e.Quantity == source.Quantity))
-					{
-						return false;
-					}
+			foreach (KeyValuePair<decimal, int> total in incomingTotals)
+			{
+				// Order and splitting are ignored. For example, existing [(50,5)] against incoming
+				// [(50,2),(50,3)] gives true, while incoming [(50,2),(50,2)] gives false.
+				int existingQuantity;
+				if (!existing.TryGetValue(total.Key, out existingQuantity) || existingQuantity != total.Value)
+				{
+					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Add a quantity to the running total of its denomination
+		/// </summary>
+		/// <param name="totals">Total quantity per denomination</param>
+		/// <param name="denomination">Denomination</param>
+		/// <param name="quantity">Quantity to add</param>
+		private static void AddDenominationQuantity(Dictionary<decimal, int> totals, decimal denomination, int quantity)
+		{
+			// TryGetValue leaves 0 in total when the denomination has not been met yet.
+			int total;
+			totals.TryGetValue(denomination, out total);
+			total += quantity;
+			// A denomination without any notes is not kept, so it equals a missing one.
+			if (total == 0)
+			{
+				totals.Remove(denomination);
+			}
+			else
+			{
+				totals[denomination] = total;
+			}
 		}
 
 		public Interfaces.DB.ServiceCardRecord FindServiceCard(string cardHash)
